When a delivered dish does not match the order, compara only gives back a single number. Nothing says which ingredient was wrong, how much was expected, how much arrived, or whether a forbidden ingredient ended the scoring. To give the player feedback, or to debug a recipe, a caller has to repeat the whole scoring rule. We want an optional way to get the list of individual mismatches from the same comparison. Each mismatch should give the name, the expected quantity and the delivered quantity. Every existing score must stay exactly as it is.

Today compara walks the expected ingredients and then the delivered ones, and folds everything into one integer. For each expected entry it splits nome on commas and reads the k-th quantity. It keeps the best alternative with Mathf.Max over minus the absolute difference, starting from -99. A -1 quantity that is present returns -9 at once, and one that is absent counts as 0. The second loop subtracts the quantity of every delivered name that existeIngrediente does not find in the recipe. The result says how far off a dish is, but not why. The details are thrown away inside the loops.

A caller could try to rebuild the explanation from getQuantidade and the public arrays. It would then have to copy the alternative-matching rule, the -1 rule and the extra-ingredient rule, and keep that copy in step with compara forever. The information already exists at the moment each penalty is computed, so the natural place to record it is right there.

I want a small data class next to Ingrediente, called Diferenca, with nome, esperado and recebido. I prefer that to a list of ready-made strings. The scoring file should not decide how feedback is worded, and a structured entry lets a UI or a test check exact values. It is marked Serializable like its neighbours so it can appear in the inspector if someone stores it. The meaning of esperado is chosen to mirror the data format. It is the recipe's quantity, -1 for a name that must be absent, and 0 for a delivered name the recipe does not list.

The scoring body moves into a second method, compara(Receita r, List<Diferenca> diferencas), and the old compara(Receita r) simply returns compara(r, null). Callers such as the tests that expect 0, -1, -4 and -9 keep calling the one-argument form and go through exactly the same arithmetic. When the list is null nothing is recorded. A small static helper, adicionaDiferenca, does the null check, trims the name and appends the entry, so each penalty point needs only one call. This needs System.Collections.Generic, so I add that using at the top.

The delicate part is the first loop. There I must know which alternative produced best without changing the value of best. I keep best = Mathf.Max(best, nota) exactly as it is. Beside it I track melhorNome, melhorNota, melhorAtual and melhorReal in separate variables. I do not reuse best for the tracking, because best is floored at -99. If a difference ever exceeds 99, nota is below -99 and Mathf.Max leaves best at -99, which a "nota > best" test would never notice. Tracking from the first non-forbidden alternative, with its own running value, always names a real alternative, and the score still reads -99 as before.

An entry is reported only when best ends below zero. If any forbidden alternative was absent, best is set to 0 and that entry is fine, whatever the other alternatives scored. If an alternative matched exactly, best is 0 too. When best is below zero, at least one non-forbidden alternative must have been processed. Each forbidden one either returns or forces best to 0, and Split always yields at least one element. So melhorNome is never null when it is reported.

Ties between alternatives need a rule. Take oxum's Canjica order, which expects Mel,Flores as 1,2, and a player who delivers Flores 1. Mel scores -1 (expected 1, got 0) and Flores scores -1 (expected 2, got 1). The first-wins rule would report "Mel missing", which reads oddly when the player clearly went for Flores. So on an equal score I let an alternative the player actually delivered (real != 0) replace one they did not deliver. That only picks the entry to report. best stays -1 either way.

With that input the present code returns -1 and tells the caller nothing more. The new code still returns -1. With a list it also yields one entry, Flores with esperado 2 and recebido 1. Canjica itself matches at 1, so no entry is made for it.

For the forbidden case, the entry (name, -1, real) is appended just before return -9, so the score is unchanged. The list then holds the differences found in earlier expected entries plus this one, last. The second loop never runs, so extra ingredients are not listed. I state this in the doc comment so nobody expects a complete inventory after a -9. Take omolu's Pipoca order (Pipoca 1, Dende 1, Mel -1) with Pipoca 1 and Mel 1 delivered. Today that returns -9. Afterwards it still returns -9, and the list holds Dende (1 expected, 0 received) followed by Mel (-1 expected, 1 received).

In the second loop the quantity is read once into recebido and subtracted exactly as before. The entry is added only when recebido is not 0. A delivered name with a zero count adds no penalty, and reporting it would only be noise. Negative counts would still change the score, so they are reported, since the arithmetic in those lines treats them as a difference.

Check the -4 case: Canjica 2 and Inhame 2 against oxum. Canjica gives -1 and is reported as 1 expected, 2 received. For Mel,Flores, Mel gives -1 and Flores -2. Mel wins; neither was delivered, so the tie rule never applies, and Mel is reported as 1 and 0. Inhame is unknown to the recipe and gives -2, reported as 0 and 2. The total is -4, as now, with three entries.

I considered adding a separate method that re-walks both recipes only to build the explanation. That would be two copies of the scoring rule that could drift apart. Threading the optional list through the one scoring body guarantees that the entries always sum, in spirit, to the same verdict the number gives. The exceptions also stay identical: int.Parse and the index into quantidade are reached in the same order with the same inputs.

Nothing else in the file changes. getQuantidade, setQuantidade and existeIngrediente are untouched. The delivered recipe built from the player's pot still feeds compara the same way, and the new overload is there for whoever shows feedback.

Tests should pin the four scenarios above: the values in each entry and the order in which they appear. They should check that passing null gives the same scores as the one-argument call. They should cover the tie rule when one alternative was delivered, and confirm that a zero-count extra ingredient produces no entry.

@@ -3,6 +3,7 @@
  * matching comma-separated quantidade, such as nome "a,b" with quantidade "2,-1"; a quantity of -1
  * means that name must be absent. Names are trimmed and compared without regard to case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -10,6 +11,18 @@
 {
     public string nome;
     public string quantidade;
+}
+
+/// <summary>
+/// One mismatch found by compara. esperado is the quantity the recipe asks for (-1 for a name that
+/// must be absent, 0 for a name the recipe lacks) and recebido is the quantity delivered.
+/// </summary>
+[System.Serializable]
+public class Diferenca
+{
+    public string nome;
+    public int esperado;
+    public int recebido;
 }
 
 [System.Serializable]
@@ -87,11 +100,27 @@
     /// </summary>
     public int compara(Receita r)
     {
+        return compara(r, null);
+    }
+
+    /// <summary>
+    /// Scores exactly like compara(r). When diferencas is not null it also appends one Diferenca for
+    /// each expected entry whose best alternative is not exact, and for each delivered name the recipe
+    /// lacks with a nonzero quantity. On a tie between alternatives, one that was delivered is reported.
+    /// A present -1 name is appended last before -9 is returned, so the list then holds only the
+    /// differences found up to that point.
+    /// </summary>
+    public int compara(Receita r, List<Diferenca> diferencas)
+    {
         int resul = 0;
 
         for (int i = 0; i < ingredientes.Length; i++)
         {
             int best = -99;
+            string melhorNome = null;
+            int melhorNota = 0;
+            int melhorAtual = 0;
+            int melhorReal = 0;
             string[] nomes = ingredientes[i].nome.Split(',');
             for (int k = 0; k < nomes.Length; k++)
             {
@@ -101,6 +130,7 @@
                 {
                     if (real != 0)
                     {
+                        adicionaDiferenca(diferencas, nomes[k], atual, real);
                         return -9;
                     }
                     else
@@ -110,10 +140,24 @@
                 }
                 else
                 {
-                    best = Mathf.Max(best, -Mathf.Abs(real - atual));
+                    int nota = -Mathf.Abs(real - atual);
+                    best = Mathf.Max(best, nota);
+                    // Track the reported alternative apart from best, which is floored at -99.
+                    if (melhorNome == null || nota > melhorNota ||
+                        (nota == melhorNota && real != 0 && melhorReal == 0))
+                    {
+                        melhorNome = nomes[k];
+                        melhorNota = nota;
+                        melhorAtual = atual;
+                        melhorReal = real;
+                    }
                 }
             }
 
+            if (best < 0)
+            {
+                adicionaDiferenca(diferencas, melhorNome, melhorAtual, melhorReal);
+            }
             resul += best;
         }
 
@@ -125,7 +169,12 @@
             {
                 if (!existeIngrediente(nomes[k]))
                 {
-                    best -= r.getQuantidade(nomes[k]);
+                    int recebido = r.getQuantidade(nomes[k]);
+                    if (recebido != 0)
+                    {
+                        adicionaDiferenca(diferencas, nomes[k], 0, recebido);
+                    }
+                    best -= recebido;
                 }
             }
 
@@ -134,4 +183,17 @@
 
         return resul;
     }
+
+    static void adicionaDiferenca(List<Diferenca> diferencas, string nome, int esperado, int recebido)
+    {
+        if (diferencas == null)
+        {
+            return;
+        }
+        Diferenca d = new Diferenca();
+        d.nome = nome.Trim();
+        d.esperado = esperado;
+        d.recebido = recebido;
+        diferencas.Add(d);
+    }
 }
